When an entry in a text file has no text in the player's language, or the text there is an empty string, the game shows a blank label or line. Translations for Japanese and Chinese are often added later than Korean and English, so any gap leaves empty buttons and explanations in the UI. Language lookups should fall back to another language's text for that entry. The fallback should be English by default, configurable, and possible to turn off. Each such gap should still be reported once. The language-name list and the positional column reads for NPC dialog should behave as they do today.

Today a lookup in the current language goes through GetLangString. It fetches the entry and asks it for the property named by str_LangColumn[_langType]. If that property is absent, it reports "no <lang> text in entry <index> of <path>" and returns an empty string. If the property exists but holds "", it returns "" with no report at all. Either way the caller's label ends up blank. Most callers assign the result straight to a text field, such as the Yes button, the warp map's Close text and the inventory title, and GetStrings fills whole menus from it. So one missing jpn or chn value blanks part of the UI.

The entry already holds usable text in other columns, since files are written with kor and eng next to jpn and chn. The obvious improvement is to try a second language on the same entry before giving up. I want that second language to be a public static setting, indexed the same way as str_LangColumn and OptionManager.langType, with index 1 (eng) as the default. A value of -1, or anything outside the table, turns the fallback off. English is the more sensible default than Korean for players who chose Japanese or Chinese. Keeping it a setting lets a build pick Korean instead without touching the loader.

The fallback should fire only for the current-language path, the two-argument GetString, and through it GetStrings and the bool overload with _parse set. LoadLangName must not fall back. Entry 0 of the language list holds each language's own name in that language's column, so borrowing the eng column for the Japanese slot would label it "English". The positional GetString(index, path, column) also stays as is. NPC dialog code computes language columns by position there, and StringManager adds a language offset to a base column. A name-based fallback would not fit that reading, and the numeric columns such as npc_num have no language at all. So GetLangString gains a flag that says whether fallback is allowed. GetString passes true and LoadLangName passes false.

To keep GetLangString readable, I pull the property lookup into a small helper. It reports whether the column exists and gives back its text through ValueString. The main method then decides in order. First, non-empty text in the current language is returned as before. Second, when fallback is off and the column exists, its value is returned even if empty, which keeps LoadLangName's old behaviour exactly. Third, when fallback is on and the fallback language differs from the current one, non-empty fallback text is returned. Last, we fall through to the old outcome: a report when the column is missing, then the empty string.

I considered treating only an absent property as missing and leaving "" alone. But an empty value is the usual way a translator marks a line as not done yet. It blanks the UI just the same, so both cases should trigger the fallback. An empty fallback value does not count as found. In that case the result is still "" and the original "no <lang> text" report is raised if the current column was absent.

Reporting matters because the fallback hides the gap on screen. When the fallback text is used, I report "no <lang> text in entry <index> of <path>, using <fallback>" through the existing Report. That way the message is logged once per distinct text, like the other messages. Report goes through Debug.LogError, so a filled gap shows as an error in the console. That matches how a missing column is treated today. It is one visible difference for entries whose current-language value is "": they used to log nothing and now log that line once.

Take an entry {"kor": "계속", "eng": "Continue"} with langType jpn (2). Today GetString returns "" and logs "JsonLoader: no jpn text in entry 0 of <path>". With the fallback at its default it returns "Continue" and logs "JsonLoader: no jpn text in entry 0 of <path>, using eng". For {"kor": "계속", "eng": "Continue", "jpn": ""} the result today is "" with no log. Afterwards it is "Continue" with the same "using eng" line. If the player's language is eng and eng is missing, the fallback equals the current language and is skipped. The result is the old empty string and the old message.

Edge cases: a fallback index out of range is treated as off rather than indexing past str_LangColumn, so a bad setting cannot throw. An out-of-range current _langType would still throw at str_LangColumn[_langType], exactly as it does today, since that lookup runs first. A missing file or entry still returns "" with the GetEntry report, before any column is examined. Parsed documents in the loaded cache are untouched, so setting the fallback at runtime takes effect on the next lookup.

The header comment describes what GetString(index, path) returns, and the comment above LoadLangName describes the language list. Both need a clause for the new behaviour: the first gains the fallback rule, the second states that no fallback happens there. The note that a missing file or entry gives an empty string and one error stays true.

A test should pin these cases for the current language: missing, empty, present, and equal to the fallback. It should also cover fallback set to -1, and LoadLangName on an entry missing its own column, which must still return "" and not the English name.

@@ -9,6 +9,8 @@
 // {"kor": "옵션", "eng": "Options", "jpn": "オプション", "chn": "选项"}
 // ]
 // GetString(index, path): the entry's text in the current language (OptionManager.langType: kor/eng/jpn/chn).
+// If the entry has no text, or empty text, in that language, the text in fallbackLangType is used instead
+// (eng by default, -1 for none) and the gap is reported once.
 // GetString(index, path, column): the entry's column-th value in file order, whatever its name (NPC dialog files:
 // {"num": 0, "npc_num": 1, "kor": "..", "eng": "..", "jpn": "..", "chn": ".."}).
 // GetString(index, path, false): the whole file's text (NPC_TextReader and NPC_SelectReader count its lines).
@@ -19,9 +21,12 @@
     static Dictionary<string, JsonElement> loaded = new Dictionary<string, JsonElement>();
     static HashSet<string> reported = new HashSet<string>();
 
+    // Index into kor/eng/jpn/chn used when the current language has no text; -1 (or any index outside them) turns it off.
+    public static int fallbackLangType = 1;
+
     public static string GetString(int _index, string _path)
     {
-        return GetLangString(_index, _path, (int)Singleton<OptionManager>.Instance.langType);
+        return GetLangString(_index, _path, (int)Singleton<OptionManager>.Instance.langType, true);
     }
 
     public static string GetString(int _index, string _path, bool _parse)
@@ -63,25 +68,37 @@
         return strs;
     }
 
-    // The language list: entry 0 holds each language's own name, in that language's column.
+    // The language list: entry 0 holds each language's own name, in that language's column (never the fallback's).
     public static string LoadLangName(int _langType, string _path)
     {
-        return GetLangString(0, _path, _langType);
+        return GetLangString(0, _path, _langType, false);
     }
 
-    static string GetLangString(int _index, string _path, int _langType)
+    static string GetLangString(int _index, string _path, int _langType, bool _fallback)
     {
         JsonElement entry;
         if (!GetEntry(_index, _path, out entry))
             return string.Empty;
 
-        JsonElement value;
-        if (!entry.TryGetProperty(str_LangColumn[_langType], out value))
+        string str;
+        bool found = TryGetLangText(entry, _langType, out str);
+        if (str.Length > 0 || (found && !_fallback))
+            return str;
+
+        if (_fallback && fallbackLangType >= 0 && fallbackLangType < str_LangColumn.Length && fallbackLangType != _langType)
         {
+            string fallbackStr;
+            if (TryGetLangText(entry, fallbackLangType, out fallbackStr) && fallbackStr.Length > 0)
+            {
+                Report("JsonLoader: no " + str_LangColumn[_langType] + " text in entry " + _index + " of " + _path
+                    + ", using " + str_LangColumn[fallbackLangType]);
+                return fallbackStr;
+            }
+        }
+
+        if (!found)
             Report("JsonLoader: no " + str_LangColumn[_langType] + " text in entry " + _index + " of " + _path);
-            return string.Empty;
-        }
-        return ValueString(value);
+        return str;
     }
 
     static bool GetEntry(int _index, string _path, out JsonElement _entry)
@@ -109,6 +126,18 @@
         return true;
     }
 
+    static bool TryGetLangText(JsonElement _entry, int _langType, out string _str)
+    {
+        JsonElement value;
+        if (!_entry.TryGetProperty(str_LangColumn[_langType], out value))
+        {
+            _str = string.Empty;
+            return false;
+        }
+        _str = ValueString(value);
+        return true;
+    }
+
     static string ValueString(JsonElement _value)
     {
         if (_value.ValueKind == JsonValueKind.String)
